Paging through results with the fluent search is awkward and fragile. To reach the next page, a caller has to track the page number and call SetPageNumber again. That call writes into the very Page object the caller once passed to SetPage. SearchAsync also hands the builder's own query to the running search, so preparing the next page while a search is running can change it.

The builder should offer next, previous and first page navigation. It should be able to fetch several consecutive pages in one call. It should never modify a Page the caller supplied. Each asynchronous search should keep the settings it started with.

The builder keeps a single SearchQuery in m_query, and every query setter writes into it. Paging is expressed by a Page object on that query. SetPage stores whatever Page the caller passes. SetPageNumber and SetPageSize create a default Page(1, 10) when none is set. Otherwise they write straight into the existing instance. The comment there admits that this instance "may be shared with whoever passed it to SetPage". A caller who calls SetPage(p) and later SetPageNumber finds their own p changed.

For a single call that quirk is tolerable. It becomes a real problem once the caller wants to walk through results. Today that means reading the page number from somewhere, adding one, and calling SetPageNumber. Every step mutates the shared Page further. Nothing in the builder tells the caller which page it is on, short of GetSearchQuery().Page.

SearchAsync makes this worse. Its comment says the query is passed by reference, so setters called while the search runs modify the same SearchQuery. The natural pattern is to start a search, then move the builder to the next page and start another one. Under the present lines that pattern races with the first search. Take SearchAsync() followed immediately by SetPageNumber(2) on a builder with no page. The first search may well read page 2 instead of the default, depending on when GoogleCustomSearch looks at the query.

I want paging to be a first-class operation of the builder. NextPage, PreviousPage and FirstPage move the page restriction without the caller tracking numbers. SearchPages(pageCount) runs consecutive page searches synchronously and returns the results in page order. Users call these by name, so the names matter. They follow the verb style of the existing fluent methods, and the three navigation methods return this like every other setter.

The key decision is how the builder changes its page. Everything it does to the page should go through a fresh Page object that then replaces m_query.Page. Nothing should write into the existing instance. A private helper, CopyOfCurrentPage, returns either a new default page 1 with size 10 or a copy of the current page. A second helper, CopyPage, does the copying. It builds Page(1, 10) exactly as the file already does and then sets PageNumber and PageSize from the source. I copy through the properties rather than a constructor overload because those two properties and that literal constructor call are the only Page API the file already relies on. SetPageNumber, SetPageSize and the new navigation methods all use the helpers. With this in place, a Page handed to SetPage is never modified by the builder.

Replacing instead of mutating is also what makes an asynchronous snapshot cheap and safe. SearchAsync will pass m_query.Clone() rather than m_query. GetSearchQuery already relies on Clone to give callers a query that does not follow the builder's later changes, so the setters' assignments will not reach the snapshot. Clone may or may not copy the Page deeply. It does not matter for paging, because the builder now swaps in a new Page rather than editing the one the snapshot might share. Objects the caller owns and mutates through their own setters, such as a FileFilter, are still shared by reference. That is the caller's choice, and I leave it alone. The GoogleCustomSearch is still built before the clone, so a missing authenticator or engine probably fails exactly as today. The existing expectation that SearchAsync throws ArgumentNullException when nothing is configured should hold.

I considered a simpler fix: making SetPage copy its argument and leaving the in-place writes alone. That protects the caller's Page. It does not help the asynchronous case, though, because a shallow clone would still share the builder's own Page, and the running search would see the next NextPage. Replacing on every change fixes both with one rule, so I prefer it.

For SearchPages I also considered mutating the builder's page as the loop advances. That would leave the builder on the last page searched, which is surprising, and a failure midway would leave it somewhere in between. Instead, each iteration clones m_query and gives the clone its own Page with the number firstPage.PageNumber + offset. The builder's page stays where it was. One GoogleCustomSearch is built before the loop and reused for every page. The call is synchronous, so authenticator, engine and page restriction enforcement cannot change during the run. GoogleCustomSearch probably holds only that configuration. The field comment on m_googleCustomSearch names the methods that rebuild it, so it must now mention SearchPages as well.

There are several edge cases. With a pageCount of zero the loop body never runs and an empty list comes back. The GoogleCustomSearch is still constructed first, so a builder without an authenticator probably fails the same way Search does instead of silently succeeding. If any page throws, for instance the ArgumentException that enforcing the Google page restriction probably raises for pages beyond the allowed range, the exception propagates and the earlier results are dropped. I document that rather than returning partial lists, which callers could easily mistake for complete ones.

PreviousPage on page 1, or with no page set, throws InvalidOperationException. Silently staying on page 1 would hide a logic error in a caller's loop. NextPage with no page set treats the query as page 1 with size 10, the same default SetPageNumber already uses, and moves to page 2. FirstPage keeps the current size and sets the number to 1. With no page set, it produces the default page.

Here is a concrete comparison. A caller passes p with PageNumber 2 and PageSize 5 to SetPage, then calls SetPageNumber(3). Under the present lines, p.PageNumber becomes 3 and m_query.Page is still p. Under the new lines, p stays at 2, and m_query.Page is a new Page with number 3 and size 5. Continuing from there, SearchPages(3) searches pages 3, 4 and 5, each with size 5, and returns three results in that order. Afterwards the builder still reports page 3. Calling NextPage on a fresh builder gives page 2 with size 10.

Several comments become false and need mending. The SetPageNumber and SetPageSize comments say they mutate the shared instance, and the SearchAsync comment says setters reach the running query. The SetPage documentation gains a remark that the given Page is stored but never modified. ClearPage gets a note that navigation afterwards starts from the default page. A new using for System.Collections.Generic is needed for IList and List.

The existing tests build the builder through SetSearchQuery(query), search, then ClearPage and search again. That path is untouched. ClearPage still assigns null, and Search still passes m_query directly, so the counts they see stay the same.

A test should pin down the main behaviours. SetPage(p) followed by SetPageNumber, SetPageSize or NextPage leaves p's values unchanged. NextPage and PreviousPage move the number by exactly one and keep the size. PreviousPage throws on the first page and on a builder without a page. SearchPages returns pageCount results and leaves GetSearchQuery().Page at the starting page. SearchPages(0) returns an empty list. Changing the page right after SearchAsync does not change the query of the running search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using dalmeTia.Search.Authentication;
 using dalmeTia.Search.SearchEngines;
@@ -20,8 +21,8 @@
         private SearchEngine m_searchEngine;
         private Authenticator m_authenticator;
         /// <summary>
-        /// Rebuilt on every Search or SearchAsync, so authenticator, engine and page restriction
-        /// changes made between calls take effect.
+        /// Rebuilt on every Search, SearchPages or SearchAsync, so authenticator, engine and page
+        /// restriction changes made between calls take effect.
         /// </summary>
         private GoogleCustomSearch m_googleCustomSearch;
         private bool m_enforceGooglePageRestriction;
@@ -48,10 +49,46 @@
         /// </summary>
         public void SearchAsync()
         {
-            // The query object is passed by reference; setters called while the asynchronous
-            // search is still running modify the same SearchQuery.
+            // The running search works on a snapshot of the query. Setters and page navigation
+            // called afterwards change only this builder, so the next search can be prepared (for
+            // example with NextPage) while this one is still running.
             m_googleCustomSearch = new GoogleCustomSearch(m_authenticator, m_searchEngine, m_enforceGooglePageRestriction);
-            m_googleCustomSearch.SearchAsync(m_query, m_onSearchComplete, m_useThreadPool);
+            m_googleCustomSearch.SearchAsync(m_query.Clone(), m_onSearchComplete, m_useThreadPool);
+        }
+
+        /// <summary>
+        /// Performs one search for each of <paramref name="pageCount" /> consecutive pages, starting with the current page.
+        /// </summary>
+        /// <remarks>
+        /// If no <see cref="Page" /> is set, the run starts on page 1 with 10 results per page.
+        /// The page of this <see cref="GoogleFluentCustomSearch" />-object is left unchanged.
+        /// If the search of any page fails, its exception is thrown and the results of the pages searched before are discarded.
+        /// </remarks>
+        /// <param name="pageCount">The number of pages to search. Zero performs no search and returns an empty list.</param>
+        /// <returns>The results in page order, one <see cref="SearchResult" /> per page.</returns>
+        public IList<SearchResult> SearchPages(uint pageCount)
+        {
+            // One GoogleCustomSearch serves the whole run; the settings cannot change while this
+            // synchronous call is in progress.
+            m_googleCustomSearch = new GoogleCustomSearch(m_authenticator, m_searchEngine, m_enforceGooglePageRestriction);
+
+            var firstPage = CopyOfCurrentPage();
+            var results = new List<SearchResult>();
+
+            for (uint offset = 0; offset < pageCount; offset++)
+            {
+                // Each page gets its own query and Page, so neither the builder nor a Page passed
+                // to SetPage is touched.
+                var page = CopyPage(firstPage);
+                page.PageNumber = firstPage.PageNumber + offset;
+
+                var query = m_query.Clone();
+                query.Page = page;
+
+                results.Add(m_googleCustomSearch.Search(query));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -152,6 +189,10 @@
         /// <summary>
         /// Defines a <see cref="Page" /> range which will be restricted within the search query.
         /// </summary>
+        /// <remarks>
+        /// The given <see cref="Page" /> is stored but never modified by this <see cref="GoogleFluentCustomSearch" />-object.
+        /// <see cref="SetPageNumber" />, <see cref="SetPageSize" /> and the page navigation methods replace it with a changed copy.
+        /// </remarks>
         /// <param name="page">The page which should be returned by the search result.</param>
         /// <returns>This <see cref="GoogleFluentCustomSearch" />-object.</returns>
         public GoogleFluentCustomSearch SetPage(Page page)
@@ -163,6 +204,7 @@
         /// <summary>
         /// Deletes previously defined <see cref="SearchQuery.Page" /> value of this <see cref="GoogleFluentCustomSearch" />-object.
         /// </summary>
+        /// <remarks>Page navigation afterwards starts from the default page 1 with 10 results per page.</remarks>
         /// <returns>This <see cref="GoogleFluentCustomSearch" />-object.</returns>
         public GoogleFluentCustomSearch ClearPage()
         {
@@ -177,33 +219,71 @@
         /// <returns>This <see cref="GoogleFluentCustomSearch" />-object.</returns>
         public GoogleFluentCustomSearch SetPageNumber(uint pageNumber)
         {
-            // With no page yet, a default of page 1 with size 10 is created so only the number
-            // changes.
-            if (m_query.Page == null)
+            // Works on a copy of the current page, or on a default of page 1 with size 10 when no
+            // page is set, so only the number changes and a Page passed to SetPage is never modified.
+            var page = CopyOfCurrentPage();
+            page.PageNumber = pageNumber;
+            m_query.Page = page;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the page size to a given value.
+        /// </summary>
+        public GoogleFluentCustomSearch SetPageSize(uint pageSize)
+        {
+            // Same default as SetPageNumber: page 1, size 10, then only the size is overwritten on
+            // a copy that replaces the current page.
+            var page = CopyOfCurrentPage();
+            page.PageSize = pageSize;
+            m_query.Page = page;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the page restriction to the next page, keeping the page size.
+        /// </summary>
+        /// <remarks>If no <see cref="Page" /> is set, the query is treated as page 1 with 10 results per page and moves to page 2.</remarks>
+        /// <returns>This <see cref="GoogleFluentCustomSearch" />-object.</returns>
+        public GoogleFluentCustomSearch NextPage()
+        {
+            var page = CopyOfCurrentPage();
+            page.PageNumber = page.PageNumber + 1;
+            m_query.Page = page;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the page restriction to the previous page, keeping the page size.
+        /// </summary>
+        /// <returns>This <see cref="GoogleFluentCustomSearch" />-object.</returns>
+        /// <exception cref="InvalidOperationException">The query is already on the first page or has no page set.</exception>
+        public GoogleFluentCustomSearch PreviousPage()
+        {
+            var page = CopyOfCurrentPage();
+
+            // A missing page counts as page 1, so there is nothing before it either.
+            if (page.PageNumber <= 1)
             {
-                m_query.Page = new Page(1, 10);
+                throw new InvalidOperationException("The search query is already on the first page.");
             }
 
-            // Writes into the existing Page object, which may be shared with whoever passed it to
-            // SetPage.
-            m_query.Page.PageNumber = pageNumber;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the page size to a given value.
-        /// </summary>
-        public GoogleFluentCustomSearch SetPageSize(uint pageSize)
-        {
-            // Same default as SetPageNumber: page 1, size 10, then only the size is overwritten.
-            if (m_query.Page == null)
-            {
-                m_query.Page = new Page(1, 10);
-            }
-
-            // Mutates the existing Page instance in place, like SetPageNumber.
-            m_query.Page.PageSize = pageSize;
+            page.PageNumber = page.PageNumber - 1;
+            m_query.Page = page;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the page restriction to the first page, keeping the page size.
+        /// </summary>
+        /// <remarks>If no <see cref="Page" /> is set, page 1 with 10 results per page is set.</remarks>
+        /// <returns>This <see cref="GoogleFluentCustomSearch" />-object.</returns>
+        public GoogleFluentCustomSearch FirstPage()
+        {
+            var page = CopyOfCurrentPage();
+            page.PageNumber = 1;
+            m_query.Page = page;
             return this;
         }
 
@@ -871,5 +951,31 @@
             m_query = query ?? new SearchQuery();
             return this;
         }
+
+        /// <summary>
+        /// Returns a new <see cref="Page" /> equal to the current page restriction, or the default page 1 with 10 results
+        /// per page if none is set. The builder replaces its page with such a copy instead of writing into a
+        /// <see cref="Page" /> that a caller or a running asynchronous search may still hold.
+        /// </summary>
+        private Page CopyOfCurrentPage()
+        {
+            if (m_query.Page == null)
+            {
+                return new Page(1, 10);
+            }
+
+            return CopyPage(m_query.Page);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Page" /> with the number and size of <paramref name="source" />.
+        /// </summary>
+        private static Page CopyPage(Page source)
+        {
+            var copy = new Page(1, 10);
+            copy.PageNumber = source.PageNumber;
+            copy.PageSize = source.PageSize;
+            return copy;
+        }
     }
 }
